A tag typed into the tag picker lives only until the list is next built. After that it is gone, and a product that already carries a typed tag shows no sign of it. Typed tags should stay on offer, after the stored categories, until the user deletes them, and show as checked when they are among the pre-selected tags. If a stored category has the same name, show only that category, checked in its place. A tag unchecked by name or deleted must not return checked, or return at all, on the next rebuild. Lists handed in by callers must not be altered.

InitTag builds the whole list from one source, the items returned by GetAllCategoryItemsByTenanId. Every item becomes a new TagModel, and the result replaces Tags in one assignment. Anything that was in Tags and did not come from the service is therefore lost. The one thing that gets there by another road is a tag the user types, because GetConfireMethod puts a TagModel with only a Name into Tags and records it nowhere else.

Take a service that returns "Fruit" with Id "1" and "Drinks" with Id "2". The user types "Fresh", and Tags holds three entries. The next InitTag creates a fresh list with two. Nothing tells the user that the typed tag went away, and the only remedy is to type it again.

The pre-selection has the same hole from the other side. IsSelected compares Ids only, and it is asked only about items the service returned. If _models holds an entry named "Fresh" with no Id, no category with an Id matches it and no entry is made for it. The product carries the tag, but the picker neither lists it nor offers a way to uncheck it. AddProductViewModel builds a new TagLableViewModel, fills _models from a JSON copy of its own tags and calls InitTag, so a typed tag that was chosen earlier probably arrives in just this form.

A related slip is in RemoveTag. It unchecks the copies whose Name matches, but it leaves _models alone. With "Fruit" selected under Id "1", RemoveTag("Fruit") shows it unchecked, yet IsSelected still finds "1" in _models at the next InitTag and checks it again. AddProductViewModel sets _models just before it calls RemoveTag, which probably hides this, but the view model should not depend on that order to keep its own two records in agreement.

My approach is to let the view model remember the typed names apart from Tags and merge them in whenever the list is built. Copying leftovers out of the old Tags inside InitTag would be shorter, but it fails for a new instance, where Tags is still null and the typed tag is known only from _models. It would also carry over a deleted tag if the receiver of CallBack has not taken it out of Tags by then. A separate memory makes forgetting an explicit step.

The memory is a small private class, TypedTagList, holding names in the order they were first seen. It takes names from two places: GetConfireMethod when the user adds one, and InitTag, which takes over the entries of _models that have no Id. The second matters beyond the first build. If a pre-selected typed tag is later unchecked and _models no longer contains it, the tag should still be on offer, unchecked, like any stored category. I store names only, because a typed tag has nothing else; the checked state always comes from _models, so there is one truth for it.

Matching needs one rule used everywhere, so I put it in IsSameTag. An entry with an Id is compared by Id, as today. An entry without one is compared by Name, exactly, which is the comparison GetConfireMethod already uses to refuse a duplicate. An empty name never matches, so an entry with neither Id nor Name cannot check a nameless category. IsSelected and the new Deselect both go through this rule, and what counts as selected and what gets deselected cannot drift apart.

The name rule also covers a typed tag that has since been stored. Suppose the service now returns "Fresh" with Id "3" while _models still holds "Fresh" without an Id. Today the category appears unchecked, because "3" equals no Id in _models. With the new rule it appears checked, and AddTypedTags skips the remembered name because a tag of that name is already in the list. If two stored categories share the name, both are checked, which mirrors RemoveTag unchecking every tag with a given name.

Deletion has to clear both records. For a tag without an Id, DeletedMethod now calls ForgetTag before CallBack, which drops the name from the memory and the matching entry from _models. The order matters: if the receiver reacts by calling InitTag, the tag must already be forgotten. DelectCategory does the same after a successful result. Without that, deleting the stored "Fresh" with Id "3" would uncover the remembered typed "Fresh", and the user would see the tag they had just deleted come back. On failure nothing is forgotten, since only the server message is shown.

I leave one thing to the receiver on purpose. Neither delete path takes the tag out of Tags today, and I do not start doing so; CallBack still gets the same flag, tag and view model. What the receiver does with them still has to be checked in one respect: if it assigns _models from a list that still contains the deleted typed tag and then calls InitTag, the tag is taken over again. That would be the receiver stating that the product still has the tag, so I think listing it is the right answer there.

Deselect assigns a filtered copy to _models instead of removing from the list in place. The list may be the very object a caller passed in, and shrinking it behind that caller's back would be a nasty surprise. The field stays public, with the same type, so assigning it from AddProductViewModel works as before. Deselect also returns early when _models is null, because RemoveTag does not touch the field today and should not begin to fail for a caller that left it null.

How long the memory lasts is a judgement call. It lives as long as the view model, so a tag typed for one product is offered, unchecked, when the same instance is shown for another. I think that suits a picker: the name is a choice the user made available, and deleting it is the way to withdraw it. Making it static would spread it over every instance and outlive the screen, which is more than is asked for. Clearing it on every build would bring the present loss straight back.

Stored categories keep their order and come first, with typed tags after them in the order they were entered. That matches what the user sees right after typing, since GetConfireMethod appends to the end. The swap to a new ObservableCollection stays as it is, so the view is still notified once per build.

Tests should pin down the merge with a fake category service returning "Fruit" and "Drinks". Typing "Fresh" and calling InitTag must give three tags, the last unchecked; the same with an entry named "Fresh" and no Id in _models must give it checked. Adding a stored "Fresh" must give one checked entry carrying the stored Id. Deleting a typed tag, or a stored one with success, and then calling InitTag must leave the name out, provided the fake service no longer returns it, while a failed delete must keep it. RemoveTag("Fruit") followed by InitTag must leave "Fruit" unchecked, and a list assigned to _models must hold the same entries afterwards.

@@ -4,8 +4,9 @@
  * delegate. OnNavigatedTo stores the incoming "TagModels" list in _models and only then calls
  * InitTag, because IsSelected reads _models while the list is built. Select, remove, delete and
  * close all end in CallBack, which is invoked without a null check and so must be assigned before
- * any of those commands run. Tags typed into Text are added locally with no Id. Deleting a tag
- * calls the service only when the tag has an Id.
+ * any of those commands run. Tags typed into Text are added locally with no Id and remembered in
+ * _typedTags, so that InitTag can list them again after the stored categories. Deleting a tag
+ * calls the service only when the tag has an Id, and a deleted tag is also forgotten here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
     public class TagLableViewModel : ProductBaseViewModel, INavigationAware
     {
         /// <summary>
-        /// The pre-selected tags, matched by Id in IsSelected. It is replaced only when navigation
-        /// supplies a non-null list, so a navigation without "TagModels" keeps the earlier
-        /// selection.
+        /// The pre-selected tags, matched in IsSelected. Navigation replaces it only with a
+        /// non-null list, so a navigation without "TagModels" keeps the earlier selection.
+        /// Deselect replaces it with a shorter copy, so a list handed in by a caller is never
+        /// altered.
         /// </summary>
         public List<TagModel> _models = new List<TagModel>();
+
+        /// <summary>
+        /// The names of the tags that exist only on this screen. They last as long as the view
+        /// model, or until the user deletes them.
+        /// </summary>
+        private readonly TypedTagList _typedTags = new TypedTagList();
         private readonly IProductCategoryService _productCategoryService;
         IRegionManager _regionManager;
         public IRegionManager TRegionManager
@@ -323,24 +331,50 @@
             InitTag();
         }
 
+        /// <summary>
+        /// Builds the whole list again: the stored categories first, then the typed tags that no
+        /// stored category has replaced.
+        /// </summary>
         public void InitTag()
         {
             // Loads the category items with the fixed argument 1. Each item becomes a TagModel
-            // that is checked when its Id is in _models.
+            // that is checked when _models selects it.
             var getalls = _productCategoryService.GetAllCategoryItemsByTenanId(1);
             List<TagModel> models = new List<TagModel>();
             foreach (var tag in getalls)
             {
-                models.Add(new TagModel() { Name = tag.PcName, Id = tag.Id, Url = tag.Logo, IsChecked = IsSelected(tag.Id) });
-            }
+                models.Add(new TagModel() { Name = tag.PcName, Id = tag.Id, Url = tag.Logo, IsChecked = IsSelected(tag.Id, tag.PcName) });
+            }
+            // A pre-selected tag without an Id was typed earlier, perhaps in another view model.
+            // It is remembered here so that it stays on offer after it has been unchecked.
+            _typedTags.AddSelected(_models);
+            AddTypedTags(models);
             // Assigning a new collection, instead of filling the old one, makes the setter raise
             // "Tags" so the view rebinds the whole list.
             Tags = new ObservableCollection<TagModel>(models);
         }
 
         /// <summary>
+        /// Appends the typed tags to models in the order they were entered. A name that models
+        /// already contains is skipped, so a typed tag that has since been stored is listed once,
+        /// as the stored category.
+        /// </summary>
+        private void AddTypedTags(List<TagModel> models)
+        {
+            HashSet<string> names = new HashSet<string>(models.Select(t => t.Name));
+            foreach (var name in _typedTags.Names)
+            {
+                if (names.Add(name))
+                {
+                    models.Add(new TagModel() { Name = name, IsChecked = IsSelected(null, name) });
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds copies of every tag and unchecks each copy whose Name equals name, so two tags
-        /// with the same name are both unchecked. It then swaps in a new collection so that a
+        /// with the same name are both unchecked. They are dropped from _models as well, so the
+        /// next InitTag does not check them again. It then swaps in a new collection so that a
         /// change notification is raised.
         /// </summary>
         public void RemoveTag(string name)
@@ -352,6 +386,7 @@
                 if (tagModel.Name == name)
                 {
                     tagModel.IsChecked = false;
+                    Deselect(tagModel.Id, tagModel.Name);
                 }
                 models.Add(tagModel);
             }
@@ -361,17 +396,61 @@
         }
 
         /// <summary>
-        /// Returns true when any entry in _models has the same Id. Tags created locally have no Id
-        /// and so only match an entry that also lacks one.
-        /// </summary>
-        bool IsSelected(string id)
-        {
-            var result = _models.FirstOrDefault(t => t.Id == id);
-            if (result != null)
-            {
-                return true;
-            }
-            return false;
+        /// Returns true when any entry in _models stands for the tag with this Id and name.
+        /// </summary>
+        bool IsSelected(string id, string name)
+        {
+            return _models.Any(t => IsSameTag(t, id, name));
+        }
+
+        /// <summary>
+        /// Takes the tag with this Id and name out of the pre-selection. A new list is assigned,
+        /// because the present one may belong to the caller that handed it in.
+        /// </summary>
+        void Deselect(string id, string name)
+        {
+            if (_models == null)
+            {
+                return;
+            }
+            _models = _models.Where(t => !IsSameTag(t, id, name)).ToList();
+        }
+
+        /// <summary>
+        /// Drops every local trace of a deleted tag. The name is forgotten for a stored tag too,
+        /// since a typed tag of the same name would otherwise take its place in the next list.
+        /// </summary>
+        void ForgetTag(TagModel tag)
+        {
+            _typedTags.Remove(tag.Name);
+            Deselect(tag.Id, tag.Name);
+            if (!IsTyped(tag))
+            {
+                // The stored tag may have been selected by name, before it had an Id.
+                Deselect(null, tag.Name);
+            }
+        }
+
+        /// <summary>
+        /// A tag without an Id was typed by the user and is unknown to the service.
+        /// </summary>
+        static bool IsTyped(TagModel tag)
+        {
+            return string.IsNullOrEmpty(tag.Id);
+        }
+
+        /// <summary>
+        /// Compares a pre-selected entry with a tag. An entry with an Id is matched by Id alone. A
+        /// typed entry is matched by its exact name, which also finds the stored category that
+        /// was later created for it.
+        /// </summary>
+        static bool IsSameTag(TagModel selected, string id, string name)
+        {
+            if (IsTyped(selected))
+            {
+                return !string.IsNullOrEmpty(name) && selected.Name == name;
+            }
+            return selected.Id == id;
         }
 
         private void GetConfireMethod()
@@ -383,7 +462,9 @@
             if (getone == null && !string.IsNullOrEmpty(Text))
             {
                 // The new tag carries only a name and no Id, which is what DeletedMethod uses to
-                // tell it apart from a stored category.
+                // tell it apart from a stored category. Its name is remembered so that InitTag
+                // can list it again.
+                _typedTags.Add(Text);
                 Tags.Add(new TagModel() { Name = Text });
                 // Re-wrapping the collection produces a new instance, so the Tags setter passes
                 // its Equals check and notifies the view.
@@ -427,13 +508,15 @@
             var model = (TagModel)obj;
       
             // A tag with an Id exists in the service and is deleted through it. A tag without one
-            // was only added locally, so it is handed straight to CallBack.
-            if (!string.IsNullOrEmpty(model.Id))
+            // was only added locally, so it is forgotten here and handed to CallBack.
+            if (!IsTyped(model))
             {
                 DelectCategory(model);
             }
             else
             {
+                // Forgetting comes first, because the receiver may rebuild the list at once.
+                ForgetTag(model);
                 CallBack(false, model, this);
             }
         }
@@ -455,9 +538,10 @@
         }
 
         /// <summary>
-        /// On success, the local category is updated with the fixed arguments 1 and 99, and then
-        /// CallBack reports the removal. On failure, the server message is shown, CallBack is not
-        /// called, and the tag stays where it was.
+        /// On success, the local category is updated with the fixed arguments 1 and 99, the tag is
+        /// forgotten here, and then CallBack reports the removal. On failure, the server message
+        /// is shown, CallBack is not called, and the tag stays where it was, still selected if it
+        /// was selected before.
         /// </summary>
         private async void DelectCategory(TagModel tag)
         {
@@ -466,11 +550,64 @@
             if (result.Success)
             {
                 _productCategoryService.UpdateCategory(tag.Id, tag.Name, 1, 99);
+                ForgetTag(tag);
                 CallBack(false, tag, this);
             }
             else
             {
                 Toast.Show(result.Message, MessageBoxImage.None);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the names of typed tags in the order they were first seen. Whether such a tag
+        /// is checked is not kept here, because _models alone decides that.
+        /// </summary>
+        private class TypedTagList
+        {
+            private readonly List<string> _names = new List<string>();
+
+            public IEnumerable<string> Names
+            {
+                get
+                {
+                    return _names;
+                }
+            }
+
+            /// <summary>
+            /// Adds a name at the end. An empty name is ignored, and a known name keeps its place.
+            /// </summary>
+            public void Add(string name)
+            {
+                if (string.IsNullOrEmpty(name) || _names.Contains(name))
+                {
+                    return;
+                }
+                _names.Add(name);
+            }
+
+            /// <summary>
+            /// Adds the names of those models that have no Id. Stored categories are left out,
+            /// since the service supplies them on every build.
+            /// </summary>
+            public void AddSelected(IEnumerable<TagModel> models)
+            {
+                foreach (var model in models)
+                {
+                    if (IsTyped(model))
+                    {
+                        Add(model.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets a name. A name that was never typed is ignored.
+            /// </summary>
+            public void Remove(string name)
+            {
+                _names.Remove(name);
             }
         }
 
